Uploads and returned links break when the FTP settings carry slashes at the ends. An address, directory or web view ending in "/" produces "//" in the upload target or in the link. A directory of only slashes is also mishandled. Users type these freely, so they should be tolerated.

Today the target URI is built by gluing `address`, `directory` and the file name together with "/". Only the directory gets any cleanup, and only one leading slash is removed from it. So an address ending in a slash, or a directory ending in one, produces doubled separators. The `directory == "/"` test only catches an input of "//", since the first slash is already gone by then. Inputs like "///" slip through and become "address////name". The returned link has the same problem: `ftpWebView` is joined to the file name with "/" without checking whether it already ends in one.

Take an address of "A/", a directory of "/img/" and a file a.png. The present code trims the directory to "img/" and targets "A//img//a.png". A web view of "base/" yields the link "base//a.png". Many FTP servers treat an empty path segment literally or reject it. A doubled slash in a public link is fragile, and that link is what gets copied to the user.

I prefer normalising each part at its boundary over adding more special cases to the existing if. `address.TrimEnd('/')` and `directory.Trim('/')` make the join unambiguous. After that, an empty directory is the only "place it at the root" case, so the `"/"` comparison can go. The web view gets the same `TrimEnd('/')` before the file name is appended. With the new lines, the example above targets "A/img/a.png" and returns "base/a.png". A directory of "///" becomes empty and targets "A/a.png". Inputs that were already clean, such as "img" or "/img", give exactly the same results as before.

The comments describing the join and the link example must say that slashes at the ends are now dropped. The settings are probably non-null strings that default to empty. If so, calling `TrimEnd` on them adds no new failure path, and anything that did throw would still land in the catch as a false result. Tests should pin down a trailing slash on the address, slashes at both ends of the directory, a slash-only directory, and a web view ending in "/". Each should give single separators.

@@ -32,14 +32,13 @@
                 // before any connection is made.
                 FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 stream.Close();
-                // One leading slash is dropped before joining, e.g. "/img" becomes "img" and the
-                // target is address/img/name; an empty directory puts the file directly under the
-                // address.
-                if (directory.Length > 0 && directory[0] == '/')
-                {
-                    directory = directory.Remove(0, 1);
-                }
-                if (directory == "/" || directory == "")
+                // Slashes at either end of the directory are dropped before joining, e.g. "/img/"
+                // becomes "img" and the target is address/img/name; an empty directory (or one
+                // made only of slashes) puts the file directly under the address. A trailing slash
+                // on the address is dropped too, so the parts never meet as "//".
+                address = address.TrimEnd('/');
+                directory = directory.Trim('/');
+                if (directory == "")
                 {
                     directory = address + @"/" + Path.GetFileName(filePath);
                 }
@@ -55,8 +54,9 @@
                 // Waits for the transfer, so its errors reach the result instead of the link.
                 webClient.UploadFile(uri, filePath);
                 webClient.Dispose();
-                // e.g. an ftpWebView of "base" and a file a.png give "base/a.png".
-                result.Add(true, Free_Screenshot_Tool.Properties.Settings.Default.ftpWebView + @"/" + Path.GetFileName(filePath));
+                // e.g. an ftpWebView of "base" or "base/" and a file a.png give "base/a.png".
+                var webView = Free_Screenshot_Tool.Properties.Settings.Default.ftpWebView.TrimEnd('/');
+                result.Add(true, webView + @"/" + Path.GetFileName(filePath));
             }
             catch (Exception ex)
             {
